When saving touch lines, a line that cannot be written shows an error and then the list is reloaded anyway. The reload replaces the rows, so whatever the user typed on the failed line is gone and must be entered again.

After a save in which some line fails, the list should stay as it is, with the failed line's edits in place and still due to be saved. Pressing save again should send only lines that still have unsaved changes. When every changed line is written, the list should reload as it does today. Error messages stay the same.

The save handler walks the items whose IsChanged is true, writes each one inside its own try, and on an exception logs it, shows the message and carries on with the next line. That part is sensible: one bad line does not stop the others. The trouble comes after the loops, where GetTouchItems is awaited no matter how the writes went. The comment there says it plainly: the flags are not reset because the reload replaces the items. That holds only when everything was written. For a failed line, the replaced item was the only place where the user's edits lived.

Take two changed lines under a specific header, one with queue 2 renamed to "Juice" and one with queue 5 renamed to "Water", and let the write for the first one throw. Today the user sees the error, "Water" is stored, and then the reload swaps in fresh rows, so the "Juice" text disappears together with its IsChanged mark. With the new behaviour the first line ends the loop with IsChanged true and the second with false, the reload is left out, and "Juice" is still in its row. A second press on save selects only the first line.

Simply leaving out the reload after an error would not be enough. Nothing clears IsChanged at present, so lines that were written would stay marked, and the next save would send them all again. The flag therefore has to start meaning "not yet written" on its own rather than relying on the reload to wipe it. Once it does, a separate success variable is unnecessary: after the loops, any item still marked is the reason to hold the reload back.

I clear the flag just before the writes and put it back in the catch, rather than clearing it after success. The writes are awaited, so the handler gives up control in the middle. If a change marks the item during that wait, clearing afterwards would erase the mark for a value that was never sent. Clearing first leaves such a mark standing, and the check at the end then keeps the row instead of replacing it. The progress dialog probably blocks input during a save, so this is rare, but the order costs nothing.

The branch for a specific header makes two calls per line, first the name, show and header values, then the queue. If the first succeeds and the second throws, the catch restores the flag for the whole line, and the next save repeats both. Repeating the first call with the same values should be harmless, and it is simpler than remembering which half went through.

The two loops differ in how they read the collection. OrderBy collects its input before handing out the first item, so altering flags inside that loop cannot affect which lines are visited. The other loop filters lazily while it walks Items, and now it changes the very property it filters on, with awaits in between. I take a list of the changed items there, so both loops work on a fixed set.

I considered reloading anyway and copying the failed edits onto the fresh rows. That would also refresh the queue numbers of the other rows, but it needs matching by id and copying several properties, and it gets awkward if a search no longer returns the line. Keeping the rows is the smaller step. The price is that after a partial save, the queue numbers shown for other lines may lag behind the server until a later save goes through completely. How the server shifts neighbours when a lower queue number is written later than a higher one still has to be checked.

The SaleView unregistration and the cache removal stay ahead of the check and run in both cases, since some lines may well have been stored. A test should pin down three things: a save where every write succeeds reloads once; a save with one failing write does not reload, keeps that item's values and leaves only it marked; and a following save sends just that item and then reloads. Both the header case and the "All" case need covering, including a queue write that fails after the first call has succeeded.

@@ -6,7 +6,8 @@
  * call GetTouchItems, which debounces and coalesces overlapping reloads through isChanging and
  * reloadPending. Each write action then reloads the list, unregisters "SaleView" from Messenger
  * and removes SaleView entries from GlobalInfo.UserControlsCache. Unsaved edits are tracked per
- * item through IsChanged and written only by BtnSave_Click.
+ * item through IsChanged and written only by BtnSave_Click, which leaves out its reload when a
+ * line could not be written, so that the edits on that line stay in the list for another try.
  */
 using Microsoft.Web.WebView2.Wpf;
 using System;
@@ -595,17 +596,23 @@
             // With a specific header selected, changed items are saved in ascending queue order,
             // and each save also writes the queue value. Under "All" only name, show and header
             // are saved.
+            // Each line's IsChanged is cleared before its write, so that an edit made during the
+            // write can set it again, and is put back when the write fails.
             if (ColumnQueueVisibility == Visibility.Visible)
             {
                 foreach (var item in Items.Where(X => X.IsChanged == true).OrderBy(x => x.Queue))
                 {
                     try
                     {
+                        item.IsChanged = false;
                         await _updateData.TouchLineAsync(item.Id, item.Name, item.Show, null, item.TouchHeaderId);
                         await _updateData.TouchLineQueueAsync(item.Id, item.Queue);
                     }
                     catch (Exception ex)
                     {
+                        // Also reached when only the queue write failed; the next save then
+                        // repeats both calls for this line.
+                        item.IsChanged = true;
                         GlobalInfo.WriteLog("BtnSave_Click", "TouchLineView", ex.Message);
                         new MessageBoxCustom(ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
                     }
@@ -613,14 +620,18 @@
             }
             else
             {
-                foreach (var item in Items.Where(X => X.IsChanged == true))
+                // ToList fixes the set of lines up front, because the loop changes the flag that
+                // the filter reads.
+                foreach (var item in Items.Where(X => X.IsChanged == true).ToList())
                 {
                     try
                     {
+                        item.IsChanged = false;
                         await _updateData.TouchLineAsync(item.Id, item.Name, item.Show, null, item.TouchHeaderId);
                     }
                     catch (Exception ex)
                     {
+                        item.IsChanged = true;
                         GlobalInfo.WriteLog("BtnSave_Click", "TouchLineView", ex.Message);
                         new MessageBoxCustom(ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
                     }
@@ -629,10 +640,15 @@
 
             Messenger.UnregisterUserControl("SaleView");
             GlobalInfo.UserControlsCache.RemoveAll(x => x.Uri.EndsWith("SaleView"));
-            // IsChanged flags are not reset here; the reload replaces the items. Because
+            // An item still marked as changed here holds edits that are not stored, normally
+            // because its write failed. The reload replaces the items and would drop those edits,
+            // so it is left out until a save gets every changed line written. Because
             // GetTouchItems returns before its fetch finishes, the progress dialog may close
             // before the list is refilled.
-            await GetTouchItems();
+            if (!Items.Any(x => x.IsChanged == true))
+            {
+                await GetTouchItems();
+            }
             dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
         }
     }
